Felled trees leave the scene badly. A tree whose top breaks off is only checked every five seconds, so the top can lie on the ground for nearly that long and then blink out. A pooled falling tree vanishes as soon as its crown comes near the ground, before it has visibly landed. Either kind stays forever if it never gets near terrain. Both should fall, lie briefly, sink into the ground and then disappear, and a fall that never reaches terrain must still end. The editor gizmo should show the area really tested.

Two coroutines look after a tree that has been cut down, and they disagree about what a fall looks like. CheckCollisionForTreeTop handles the cloned top, and CheckCollision handles the pooled falling tree. Each has its own endless loop, its own terrain test and its own rhythm, and each removes the object the moment its test succeeds. Neither has any notion of the tree having landed, which is the stage a player actually watches.

The cloned top waits on chackWait between tests, and that is a WaitForSeconds of five seconds. The first test runs at once and the next one five seconds later. Suppose the widened capsule first overlaps terrain 1.2 seconds into the fall. Nothing notices until the second test, so the top is on the ground for almost four seconds and then pops out of existence. How long it lies there depends purely on where the landing falls within the polling period.

The pooled tree has the opposite fault. It tests every frame, but the test is a sphere of 3 units around the point one capsule height along the trunk. If that point is 2.9 units above flat ground, the sphere already overlaps terrain and Despawn runs in that frame. The tree disappears while its crown is still nearly three units in the air, so the landing is never seen.

The third weakness is shared. Both loops are while (true), and the only way out is a collider tagged Terrain. A tree that comes to rest across a large boulder or a building, with its crown held clear of the ground, keeps its coroutine running and never goes away. One that slips past the edge of the terrain falls without end. For the pooled kind that also means an instance that never returns to the pool.

The smallest repair would be to shorten the wait for the top and shrink the sphere for the pooled tree. That improves the timing but keeps the pop, and it does nothing for a fall that never meets terrain. Adding a counter to each loop would fix the last point twice, in two places that already drift apart. What is missing is a common sequence, so I write that once and let the two coroutines differ only in what they set up, how they test for terrain and how they dispose of the object.

The shared part is FollowFall. It takes the Rigidbody that is falling and a delegate that answers whether it is near terrain. It waits for that answer or for FALL_TIME_LIMIT, leaves the body lying for FALLEN_REST_TIME, then lowers it over SINK_TIME and returns. Disposal stays with the caller, because the clone has to be destroyed while the pooled tree has to go back through SmartPool. The shape of each terrain test stays as it is today; I only move them into IsTopNearTerrain and IsCrownNearTerrain.

I keep physics on during the rest stage. Both tests succeed somewhat before real contact, since one uses a capsule widened by TREE_TOP_RADIUS_CORRECTOR and the other a 3 unit sphere. Freezing the body at that moment would leave it hanging. Three seconds under physics lets the trunk complete the drop and settle. It also covers a case the present top routine handles badly: on a steep slope the widened capsule may overlap terrain at the very first test, which destroys the clone before it has moved at all. With the rest stage it still gets three seconds to tip over.

For sinking I make the body kinematic so that gravity and contacts no longer fight the movement, and I turn off its collision detection so that a character beside or under the trunk is not pushed about. The detection goes back on at the end of FollowFall, because the pooled instance will be used again. The kinematic flag needs no such care, as CheckCollision already clears it at the start of each fall.

The depth has to suit the tree. A fixed number would leave a broad crown sticking out or send a sapling far deeper than needed. GetVisibleHeight joins the bounds of the mesh renderers and returns their vertical size at the moment sinking begins, so on level ground the highest point ends about where the lowest one was. If there are no mesh renderers it returns zero and the body just waits out the two seconds, which is harmless because there is nothing to see.

The pooled tree has one requirement I must not lose. Its loop writes zero into Health.CurrentValue every frame, and the comment there says this keeps the falling tree from being hit or dropping loot. Something probably refills health shortly after the spawn, so setting it once would not be enough, and the tree now stays in the scene for longer. I therefore have CheckCollision step FollowFall by hand and write the zero on every step. That only works if every wait in FollowFall is a single frame, which is why the rest and sink stages count Time.deltaTime and do not use WaitForSeconds. The cloned top has no such need and can simply wait on StartCoroutine.

On cost, the top's test allocates an array of hits, and running it every frame would be a step back from once in five seconds. FollowFall tests every LANDING_CHECK_PERIOD, a quarter of a second, for both kinds. That is more often than now for the top and less often than now for the pooled tree, and with a rest stage after it a quarter second of delay is not noticeable. The chackWait field then has no use left and goes.

With the numbers from before, the top that first overlaps terrain at 1.2 seconds is noticed at about 1.25, lies until about 4.25 and is gone at about 6.25, where today it blinks out at 5. The pooled tree with its crown 2.9 units up is no longer despawned on the spot; it finishes falling and leaves roughly five seconds later. A tree held up by a boulder, which today stays for good, reaches the 15 second limit and is gone after about 20 seconds in all. Pooled instances are held a few seconds longer per fall, so whether the pool has room for many trees felled together still has to be checked.

OnDrawGizmos is meant to show the crown test, but it draws a radius of a third of the capsule height while the test uses 3 units. For a capsule 15 units high the drawn sphere has a radius of 5, which misleads anyone judging why a tree did or did not land. Since the centre and radius now each have one definition, the gizmo draws exactly those.

A play mode test should pin down four things. A top over flat terrain still exists shortly after contact and is gone once rest and sinking have passed. A pooled tree is still active when its crown first comes within 3 units of terrain, and its health reads zero in every later stage. A body with no terrain beneath it is removed after the limit plus the two closing stages. Finally, a pooled instance that has completed one fall falls properly a second time, with its collisions working again.

@@ -5,7 +5,8 @@
  * the player, or from an AI whose leader is the player, ask the DB_Core component for a drop at
  * the hit point. After each hit, AddEfector applies a per-type effect. At zero health a tree
  * either drops a falling copy of its top through ReCombine or is swapped for a pooled falling
- * tree, and that falling object is removed once it nears terrain. A rock instead sinks in
+ * tree. Either one falls, lies for a while, sinks into the ground and is then removed, and a fall
+ * that never reaches terrain is ended by a time limit. A rock instead sinks in
  * proportion to its lost health. The core property lazily creates the DB_Core and fills in its
  * drop list.
  */
@@ -28,6 +29,27 @@
     /// height.
     /// </summary>
     private const float TREE_TOP_HEIGHT_CORRECTOR = 0.25f;
+    /// <summary>
+    /// Radius in units of the sphere around a pooled tree's crown that is tested for terrain.
+    /// </summary>
+    private const float CROWN_CHECK_RADIUS = 3f;
+    /// <summary>
+    /// Seconds between two terrain tests of a falling tree.
+    /// </summary>
+    private const float LANDING_CHECK_PERIOD = 0.25f;
+    /// <summary>
+    /// Seconds after which a fall counts as finished even though no terrain was found, for example
+    /// when the tree lies across a building or has left the map.
+    /// </summary>
+    private const float FALL_TIME_LIMIT = 15f;
+    /// <summary>
+    /// Seconds a fallen tree lies on the ground before it starts to sink.
+    /// </summary>
+    private const float FALLEN_REST_TIME = 3f;
+    /// <summary>
+    /// Seconds a fallen tree takes to sink out of sight.
+    /// </summary>
+    private const float SINK_TIME = 2f;
 
     public int SourceId;
     public string SourceName;
@@ -45,11 +67,6 @@
     public float summaryDMG;
     private Rigidbody _rb;
     private CapsuleCollider _capsuleCollider;
-    /// <summary>
-    /// One WaitForSeconds instance reused by the tree-top coroutine, so it polls every 5 seconds
-    /// without allocating.
-    /// </summary>
-    private YieldInstruction chackWait = new WaitForSeconds(5f);
     /// <summary>
     /// Vector3.zero means not yet captured. The rock's resting position is recorded on its first
     /// effect.
@@ -245,8 +262,8 @@
 
     /// <summary>
     /// Rebuilds the tree top, then instantiates a clone of it and hides the original. The clone's
-    /// Rigidbody is made non-kinematic so it falls under physics. Every 5 seconds the coroutine
-    /// checks for terrain and destroys the clone once terrain is found.
+    /// Rigidbody is made non-kinematic so it falls under physics. FollowFall then takes it through
+    /// landing, resting and sinking, after which the clone is destroyed.
     /// </summary>
     IEnumerator CheckCollisionForTreeTop(ReCombine reCombine)
     {
@@ -266,31 +283,88 @@
 
         var treeTopCapColl = topCopy.GetComponentInChildren<CapsuleCollider>();
         treeTopGO.SetActive(false);
-        topCopy.GetComponent<Rigidbody>().isKinematic = false;
-        while (true)
-        {
-            // The capsule's up axis times its height, scaled by this object's local Y scale rather
-            // than the top's.
-            Vector3 treeTopHeight = treeTopCapColl.transform.up.normalized * treeTopCapColl.height * gameObject.transform.localScale.y;
-
-            // A cast distance of 0 makes this an overlap test of the widened capsule at the
-            // clone's current pose.
-            RaycastHit[] hits = Physics.CapsuleCastAll(topCopy.transform.position + treeTopHeight * TREE_TOP_HEIGHT_CORRECTOR,
-                topCopy.transform.position + treeTopHeight,
-                treeTopCapColl.radius * TREE_TOP_RADIUS_CORRECTOR, Vector3.down, 0f);
-            if (hits.Any(hit => hit.collider.CompareTag("Terrain")))
+        var topBody = topCopy.GetComponent<Rigidbody>();
+        topBody.isKinematic = false;
+        yield return StartCoroutine(FollowFall(topBody, () => IsTopNearTerrain(topCopy.transform, treeTopCapColl)));
+        Destroy(topCopy);
+    }
+
+    /// <summary>
+    /// Tests whether the widened capsule of a falling tree top overlaps terrain.
+    /// </summary>
+    bool IsTopNearTerrain(Transform top, CapsuleCollider topCapsule)
+    {
+        // The capsule's up axis times its height, scaled by this object's local Y scale rather
+        // than the top's.
+        Vector3 topHeight = topCapsule.transform.up.normalized * topCapsule.height * gameObject.transform.localScale.y;
+
+        // A cast distance of 0 makes this an overlap test of the widened capsule at the top's
+        // current pose.
+        RaycastHit[] hits = Physics.CapsuleCastAll(top.position + topHeight * TREE_TOP_HEIGHT_CORRECTOR,
+            top.position + topHeight,
+            topCapsule.radius * TREE_TOP_RADIUS_CORRECTOR, Vector3.down, 0f);
+        return hits.Any(hit => hit.collider.CompareTag("Terrain"));
+    }
+
+    /// <summary>
+    /// Takes a falling body from the start of its fall until it has sunk out of sight. Removing the
+    /// object is left to the caller. Every wait is a single frame, so a caller may also step this
+    /// by hand once per frame.
+    /// </summary>
+    IEnumerator FollowFall(Rigidbody body, System.Func<bool> isNearTerrain)
+    {
+        float fallTime = 0f;
+        float nextCheck = 0f;
+        while (fallTime < FALL_TIME_LIMIT)
+        {
+            if (fallTime >= nextCheck)
             {
-                Destroy(topCopy);
-                break;
+                if (isNearTerrain())
+                    break;
+                nextCheck = fallTime + LANDING_CHECK_PERIOD;
             }
-            yield return chackWait;
-        }
-    }
-
-    /// <summary>
-    /// Runs on the pooled falling tree spawned by AddEfector. Physics is enabled, then every frame
-    /// the coroutine checks a 3-unit sphere placed one capsule-height along the object's up axis,
-    /// and returns the object to the pool when that sphere touches terrain.
+            fallTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // The terrain tests succeed a little before contact, so physics stays on while the tree
+        // rests and lets it finish the drop.
+        for (float restTime = 0f; restTime < FALLEN_REST_TIME; restTime += Time.deltaTime)
+            yield return null;
+
+        // Without collisions the sinking trunk does not push anything standing next to it.
+        body.isKinematic = true;
+        body.detectCollisions = false;
+        Vector3 restPosition = body.transform.position;
+        Vector3 sinkOffset = Vector3.down * GetVisibleHeight(body.gameObject);
+        for (float sinkTime = 0f; sinkTime < SINK_TIME; sinkTime += Time.deltaTime)
+        {
+            body.transform.position = restPosition + sinkOffset * (sinkTime / SINK_TIME);
+            yield return null;
+        }
+        // A pooled body is used again, so its collisions are switched back on.
+        body.detectCollisions = true;
+    }
+
+    /// <summary>
+    /// Vertical size in world units of all meshes of the object in its current pose.
+    /// </summary>
+    float GetVisibleHeight(GameObject fallen)
+    {
+        var meshes = fallen.GetComponentsInChildren<MeshRenderer>();
+        if (meshes.Length == 0)
+            return 0f;
+
+        Bounds bounds = meshes[0].bounds;
+        for (int i = 1; i < meshes.Length; i++)
+            bounds.Encapsulate(meshes[i].bounds);
+        return bounds.size.y;
+    }
+
+    /// <summary>
+    /// Runs on the pooled falling tree spawned by AddEfector. Physics is enabled, then FollowFall
+    /// takes the tree through landing, resting and sinking, after which the object is returned to
+    /// the pool.
     /// </summary>
     IEnumerator CheckCollision()
     {
@@ -298,29 +372,40 @@
         rb.isKinematic = false;
         rb.angularDrag = 8;
         rb.mass = 20;
-        while (true)
-        {
-            // Health is held at zero each frame, so the falling tree cannot be hit or drop loot.
+        var fall = FollowFall(rb, IsCrownNearTerrain);
+        // Stepped by hand because health is held at zero each frame, so the tree cannot be hit or
+        // drop loot while it falls, rests or sinks.
+        while (fall.MoveNext())
+        {
             Health.CurrentValue = 0;
-            var hits = Physics.OverlapSphere(transform.position + transform.up * capsuleCollider.height, 
-                3f)
+            yield return fall.Current;
+        }
+        SmartPool.Instance.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// The point one capsule-height along the object's up axis.
+    /// </summary>
+    Vector3 GetCrownCenter()
+    {
+        return transform.position + transform.up * capsuleCollider.height;
+    }
+
+    /// <summary>
+    /// Tests whether the sphere around the pooled tree's crown overlaps terrain.
+    /// </summary>
+    bool IsCrownNearTerrain()
+    {
+        return Physics.OverlapSphere(GetCrownCenter(), CROWN_CHECK_RADIUS)
             .Any(c => c.CompareTag("Terrain"));
-            if (hits)
-            {
-                SmartPool.Instance.Despawn(gameObject);
-                break;
-            }
-            yield return null;
-        }
     }
 
     void OnDrawGizmos()
     {
-        // Draws the same centre the falling-tree check uses, but with radius height/3 rather than
-        // the 3 units of the physics test. It draws only once the collider has been cached.
+        // Draws the sphere that IsCrownNearTerrain tests. It draws only once the collider has been
+        // cached.
         if (_capsuleCollider)
-            Gizmos.DrawWireSphere(transform.position + transform.up * capsuleCollider.height,
-                capsuleCollider.height / 3);
+            Gizmos.DrawWireSphere(GetCrownCenter(), CROWN_CHECK_RADIUS);
     }
 
     /// <summary>
